When a chat round ends without its reply, the owner loses too much. Pressing stop wipes the words already streamed, and a failure also wipes them, leaving only the no-network notice. The composer has been emptied by then, so text and attachments must be entered again. A round that times out can vanish without a notice. Starting a new chat does not end the running round.

Keep the words already shown, marked as unfinished and copyable. Let the owner send the same turn again, files included. Show the notice for any end nobody asked for. A new chat should end the running round and stay clean.

I start with what a cut-short round leaves behind. SendAsync empties the input buffer and hides the pending box before it draws the owner's turn, and only then does the request go out. If the owner presses stop, the cancellation handler removes the waiting row and adds nothing. The finally block then removes the live bubble whenever one is still held. Everything the owner was reading goes, and the composer is already blank.

The failure path is hardly better. On an ApiException the waiting row goes, the chat.noNet text is added, and the same finally block takes the streamed bubble away. Half an answer may well be useful, and the question with its files is certainly worth keeping, so both paths deserve the same treatment, differing only in whether a notice appears.

There is a quieter gap in the cancellation handler: it catches every OperationCanceledException without asking who cancelled. A timeout in .NET's HTTP client surfaces as a subclass of that exception, so unless the API layer converts it, which has to be checked, such a round ends with no message at all. I tell the cases apart by the round's own token. If cancellation was requested, the end was wanted; otherwise it joins the ApiException path and shows the notice.

To keep the words I need to know which ones were last shown. The variable liveText looks meant for something like this, but it starts as null and is only compared, so the comparison always lets the redraw through. I replace it with words, set right after the bubble is updated inside the idle callback. Dropping the comparison changes nothing on screen, because it never held a redraw back. It also means that what is kept is exactly what was shown, not a chunk still waiting in the idle queue.

The bubble itself can stay where it is. The header comment says partial text and tool status share one live bubble, so a status line may be covering the words when the round ends. EndEarly therefore writes the words back through ReplaceLive with a trailing ellipsis, appends a time stamp and a copy button to the same column, and sets the reference to null so that the finally block leaves the row alone. The KeepLive branch already lets go of a bubble in just this way.

I considered passing the partial text to AddBot, which would render it as a finished answer. I decide against it for two reasons: a half-streamed reply can stop in the middle of a fenced block or a table, and the full action row includes rating, which makes little sense for an answer that never finished. Plain text with a stamp and a copy button is honest about what it is. The copy button keeps the same charge reason and check-mark flash, so I move it into one helper that the normal action row uses too.

For the lost question, the obvious idea is to put the text and files back into the composer. The text would be easy, but the pending chips would have to be redrawn as well, and the owner may already have typed something new there. Offering to send the same turn again avoids both problems: the button holds the text and the copied file list, and the composer is left as it stands.

That requires separating reading the composer from running the round. SendAsync keeps its parameterless form, which the page's layout code calls, and still does the reading and clearing. BeginRound sets the busy flag, the token source and the stop button at the same moment as now, before the composer is touched. RunRoundAsync does the rest, and ResendAsync enters it directly. A resend is drawn as a new owner turn, just as typing the words again would be, so the log stays in the order things were sent. Whether the thread object keeps a cancelled turn in its own history still has to be checked; if it does, a resend behaves no differently from retyping.

The offer uses the paper-plane glyph and the cm.send tooltip, so it needs no new translation. A press while another round is running does nothing and leaves the offer in place. A press while idle removes the offer first and then starts the round, so one offer cannot send the turn twice; if that round also ends early, it brings its own offer.

A new chat needs care, because keeping words creates a fresh way to put them in the wrong log. Today NewChat replaces _thread without touching the running round. I cancel the round just after the swap, and RunRoundAsync compares the thread it started with against the current one. If they differ, it adds no words, no notice and no offer. Cancelling after the swap matters: should the continuation run immediately, it already sees that its chat has been left. A reply that has fully arrived at that very moment still takes the normal path, as it does now.

Clearing the log also means the round's rows may already be detached when the handlers run, and a GTK box complains when asked to remove a widget that is not its child. DropRow checks for a parent first. This tidies the ordinary success path as well, where the live row is removed once after the reply and then again in the finally block because the reference is still set.

Take a stopped round first. The last streamed text is "The invoice is due on" and the owner presses stop. Under the present lines the waiting row and the bubble both disappear, leaving only the question. Under the new lines the bubble reads "The invoice is due on …" with a stamp and a copy button, and the send-again button sits below it. The copied text is the version without the ellipsis, with any bold markers stripped as for whole answers.

Now take a failure before any words, with an empty text and one attached file. Today the owner sees the chat.noNet answer and has to find the file again. With the change the same notice appears, no empty bubble is made because words is null, and the button below it sends the empty text with the same one-file list.

Tests should pin down four endings: stop with words, stop without words, failure with words, and a cancellation that the token did not request. Each should end with exactly one offer, and only the last two with the notice. I would add one for a new chat started mid-round, checking that the log stays empty and that sending works again afterwards, and one for a resend while a draft sits in the composer, checking that the draft survives. The cost of the offer is that attachments stay in memory until it is used or the log is cleared, which I accept.

@@ -1,9 +1,11 @@
 /*
  * Builds the message side of the chat page: dashboard KPI tiles, switching between the home view
  * and the conversation view, sending a turn, and drawing owner and bot bubbles with their action
- * rows. SendAsync is the main path. It snapshots the composer and pending attachments, streams
- * partial text and tool status into one live bubble through idle callbacks, then swaps that bubble
- * for the fully rendered reply. The shared fields _busy, _sendCts, _thread and _messages tie these
+ * rows. SendAsync is the main path. It snapshots the composer and pending attachments and hands
+ * them to RunRoundAsync, which streams partial text and tool status into one live bubble through
+ * idle callbacks, then swaps that bubble for the fully rendered reply. A round that is stopped or
+ * fails goes to EndEarly instead, which keeps the words already shown and offers to send the same
+ * turn again. The shared fields _busy, _sendCts, _thread and _messages tie these
  * steps together, and the done flag keeps late callbacks from touching the log. Copy, share, rate
  * and download buttons report through ChargeAsync and FeedbackAsync, which refresh the usage
  * display when the server returns usage.
@@ -95,6 +97,9 @@
         CloseDrawer();
         CloseCode();
         _thread = new ChatThread(_chat, L);
+        // A round still in flight belongs to the thread just replaced. It is cancelled after the
+        // swap, so RunRoundAsync can tell that its chat was left and keeps out of the new log.
+        _sendCts?.Cancel();
         // The first child is re-read after each removal until the message box is empty.
         for (var c = _messages.GetFirstChild(); c is not null; c = _messages.GetFirstChild())
             _messages.Remove(c);
@@ -144,10 +149,8 @@
         // Text is passed through ChatText.For before it is shown, both when a bubble is updated
         // and when one is created.
         var shown = Telronex.Core.Chat.ChatText.For(text, L);
-        // This pattern matches the shape built below. AddBotRow appends the avatar and then the
-        // column, so the column is the row's last child and the bubble is the column's first
-        // child.
-        if (live is Box row && row.GetLastChild() is Box col && col.GetFirstChild() is Label label)
+        // The bubble is the first child of the live row's column, as built below.
+        if (LiveColumn(live)?.GetFirstChild() is Label label)
         {
             label.SetText(shown);
             ScrollToEnd();
@@ -163,6 +166,11 @@
         live = AddBotRow(column);
     }
 
+    /// <summary>The column of a live row, or null when there is none. AddBotRow appends the avatar
+    /// and then the column, so the column is the row's last child.</summary>
+    static Box? LiveColumn(Widget? live) => live is Box row ? row.GetLastChild() as Box : null;
+
+    /// <summary>Sends what the composer holds: takes its text and files, empties it, runs the round.</summary>
     async Task SendAsync()
     {
         var buffer = _input.GetBuffer();
@@ -173,11 +181,9 @@
         // attachment. Empty text with one attached file still sends.
         if (_busy || (text.Length == 0 && _pending.Count == 0)) return;
 
-        // _busy is set before the first await, so a second press during the round returns at the
-        // guard above.
-        _busy = true;
-        _sendCts = new CancellationTokenSource();
-        SendStop(true);
+        // The round is marked as running before the first await, so a second press during the
+        // round returns at the guard above.
+        BeginRound();
         // The pending attachments are copied before the list is cleared, so this send uses the
         // snapshot.
         var files = _pending.ToList();
@@ -186,19 +192,45 @@
             _pendingBox.Remove(c);
         _pendingBox.SetVisible(false);
         buffer.SetText("", 0);
+        await RunRoundAsync(text, files);
+    }
+
+    /// <summary>Marks a round as running and turns the send button into a stop.</summary>
+    void BeginRound()
+    {
+        _busy = true;
+        _sendCts = new CancellationTokenSource();
+        SendStop(true);
+    }
+
+    /// <summary>Sends a turn that was cut short once more. The composer is left alone, so a draft
+    /// typed in the meantime stays.</summary>
+    async Task ResendAsync(string text, List<Attachment> files)
+    {
+        BeginRound();
+        await RunRoundAsync(text, files);
+    }
+
+    /// <summary>One round from the owner's bubble to the reply, or to EndEarly when no reply
+    /// comes. BeginRound must have been called first.</summary>
+    async Task RunRoundAsync(string text, List<Attachment> files)
+    {
+        // NewChat can replace _thread while the round runs, so the round keeps its own.
+        var thread = _thread;
+        var token = _sendCts!.Token;
         ShowConversation();
         AddOwner(text, files);
         var typing = AddWaiting(text);
-        // live holds the streamed bubble row. done is set once the reply arrives, and from then on
-        // queued idle callbacks do nothing.
+        // live holds the streamed bubble row and words the last reply text shown in it. done is
+        // set once the reply arrives, and from then on queued idle callbacks do nothing.
         Widget? live = null;
-        string? liveText = null;
+        string? words = null;
         bool? liveNano = null;
         var done = false;
 
         try
         {
-            var reply = await _thread!.SendAsync(text, files, _sendCts.Token, false, live: t =>
+            var reply = await thread!.SendAsync(text, files, token, false, live: t =>
             {
                 // For the two list-all prompts, any streamed chunk containing '#', '|' or ',' is
                 // not shown. The final reply still renders in full.
@@ -208,7 +240,9 @@
                 GLib.Functions.IdleAdd(0, () =>
                 {
                     if (done) return false;
-                    if (live is null || liveText != Telronex.Core.Chat.ChatText.For(t, L)) ReplaceLive(ref live, t);
+                    ReplaceLive(ref live, t);
+                    // Only text that reached the bubble is remembered, for a round cut short.
+                    words = t;
                     return false;
                 });
             }, partial: st =>
@@ -240,8 +274,8 @@
             // A no-new-text client tool lets the turn continue: the bubble stays in
             // the log and the next round joins it.
             if (live is not null && reply.KeepLive) live = null;
-            if (live is not null) _messages.Remove(live);
-            _messages.Remove(typing);
+            DropRow(live);
+            DropRow(typing);
             // A silent reply adds nothing more. The finally block still resets the busy state.
             if (reply.Silent) return;
             else if (reply.NoCredits)
@@ -269,15 +303,18 @@
             // Usage is shown for every branch that does not return early.
             if (reply.Usage is { } u) ShowUsage(u);
         }
-        catch (OperationCanceledException)
-        {
-            // A cancelled round only removes the waiting row and adds no message.
-            _messages.Remove(typing);
-        }
-        catch (ApiException)
-        {
-            _messages.Remove(typing);
-            AddBot(T("chat.noNet"), null, null);
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The stop button or a new chat asked for this end, so no notice is added. A round
+            // whose chat was left adds nothing at all.
+            DropRow(typing);
+            if (ReferenceEquals(thread, _thread)) EndEarly(ref live, words, false, text, files);
+        }
+        catch (Exception ex) when (ex is ApiException or OperationCanceledException)
+        {
+            // Nobody asked for this end. A cancellation that lands here is a timeout.
+            DropRow(typing);
+            if (ReferenceEquals(thread, _thread)) EndEarly(ref live, words, true, text, files);
         }
         finally
         {
@@ -285,7 +322,7 @@
             // bubble that is still held, frees the token, restores the button and refocuses the
             // input.
             done = true;
-            if (live is not null) _messages.Remove(live);
+            DropRow(live);
             _busy = false;
             _sendCts?.Dispose();
             _sendCts = null;
@@ -294,6 +331,55 @@
             // The conversation list is reloaded without waiting for it.
             _ = LoadConvsAsync();
         }
+    }
+
+    // ---- a round cut short -------------------------------------------------
+
+    /// <summary>Closes a round that ended without its reply: keeps the words already shown, adds
+    /// the notice when the round failed, and offers to send the turn again.</summary>
+    void EndEarly(ref Widget? live, string? words, bool failed, string text, List<Attachment> files)
+    {
+        if (!string.IsNullOrWhiteSpace(words))
+        {
+            // A tool status may have covered the words since, so they are written back. The
+            // ellipsis marks the answer as unfinished.
+            ReplaceLive(ref live, words.TrimEnd() + " …");
+            var meta = Box.New(Orientation.Horizontal, 12);
+            meta.AddCssClass("ory-actions");
+            meta.Append(Ui.Label(ChatMessage.Stamp(_lineTs, DateTime.Now), "ory-tiny"));
+            meta.Append(AnswerCopyButton(Telronex.Core.Chat.ChatText.For(words, L).Replace("**", "")));
+            LiveColumn(live)?.Append(meta);
+            // The caller removes only a row it still holds, so letting go keeps this one.
+            live = null;
+        }
+        if (failed) AddBot(T("chat.noNet"), null, null);
+        AddResend(text, files);
+    }
+
+    /// <summary>The offer under a round cut short: one button that sends the same text and files.</summary>
+    void AddResend(string text, List<Attachment> files)
+    {
+        var row = Box.New(Orientation.Horizontal, 12);
+        row.AddCssClass("ory-actions");
+        // The same margins as the typing dots.
+        Ui.Margins(row, 8, 0, 8, 48);
+        var again = ActionButton("\uF1D8", false, T("cm.send"));
+        again.OnClicked += (_, _) =>
+        {
+            // While another round runs the press is ignored and the offer stays for later.
+            if (_busy) return;
+            DropRow(row);
+            _ = ResendAsync(text, files);
+        };
+        row.Append(again);
+        _messages.Append(row);
+        ScrollToEnd();
+    }
+
+    /// <summary>Removes a row from the log, unless it is null or already gone from it.</summary>
+    void DropRow(Widget? row)
+    {
+        if (row?.GetParent() is not null) _messages.Remove(row);
     }
 
     // ---- the bubbles, in the web's palette ---------------------------------
@@ -385,8 +471,8 @@
     }
 
     /// <summary>
-    /// Appends the avatar first and then the column. ReplaceLive depends on this order to find the
-    /// bubble.
+    /// Appends the avatar first and then the column. LiveColumn depends on this order to find the
+    /// column of a streamed bubble.
     /// </summary>
     Box AddBotRow(Box col)
     {
@@ -547,11 +633,9 @@
         actions.Append(Ui.Label(ChatMessage.Stamp(_lineTs, DateTime.Now), "ory-tiny"));
         // Only bold markers are stripped from the text that goes to the clipboard.
         var plain = text.Replace("**", "");
-        var copy = ActionButton("\uF0C5", true, T("chat.act.copy"));
         // Copy and share both put the plain text on the clipboard but charge under different
         // reasons.
-        copy.OnClicked += (_, _) => { Widget.GetClipboard().SetText(plain); Charge("copy"); Flash(copy, "\uF0C5", true); };
-        actions.Append(copy);
+        actions.Append(AnswerCopyButton(plain));
         var share = ActionButton("\uF1E0", false, T("chat.act.share"));
         share.OnClicked += (_, _) => { Widget.GetClipboard().SetText(plain); Charge("share"); Flash(share, "\uF1E0", false); };
         actions.Append(share);
@@ -669,6 +753,14 @@
         dialog.Present(Widget);
     }
 
+    /// <summary>The copy button of an answer, whole or cut short.</summary>
+    Button AnswerCopyButton(string plain)
+    {
+        var copy = ActionButton("\uF0C5", true, T("chat.act.copy"));
+        copy.OnClicked += (_, _) => { Widget.GetClipboard().SetText(plain); Charge("copy"); Flash(copy, "\uF0C5", true); };
+        return copy;
+    }
+
     static Button ActionButton(string glyph, bool regular, string? name = null)
     {
         var b = Button.New();
